Every resume of the yellow double free spins fills the double-mode reels with new random icons. If the same processor handles a second resume, or another step has already put the right icons on those reels, the player sees them replaced by unrelated ones. Whoever sets up the processor should be able to choose when the random fill happens: on every resume, only on the first resume that this processor handles, or never. Filling on every resume must remain the default, so that existing registrations behave as they do today. Background and indicator handling must not depend on the choice.

ProcessAsync calls SetRandomIcons with _switcherConfig.DoubleFreeSpinsMode unconditionally, between the double background and the indicator state. Nothing in the method asks whether those reels already show something worth keeping. That is a sensible fallback when the client has just started and the double-mode reels have no meaningful content. It is less sensible when the same processor instance runs again later, because by then the reels probably hold icons from the first resume or from spins played since, and the call overwrites them with random ones.

The need comes from the fact that a resume is not always a cold start. There are two distinct situations. In one, the first resume needs a fill and later ones do not. In the other, some other step owns the reel content completely and this processor should never touch it. A single yes-or-no flag covers only the second situation, so I prefer a small enum, IconFillMode, with EveryRecovery, FirstRecoveryOnly and Never. The names also read better at a registration than a bare true or false.

I pass the choice through the constructor, because the class already receives its other settings that way, including the freeSpinsType string. A settable property would also work, but it would let the mode change between two resumes, and nobody needs that. The new parameter goes last and defaults to EveryRecovery, so a caller that passes today's arguments still compiles. Two modules register this class with RegisterType, Slot451YellowFreeSpinsModule and Slot451YellowRedFreeSpinsModule. Autofac falls back to a parameter's default value when it has nothing registered for its type, so both should keep resolving without a change, though resolving each of them once is worth checking.

FirstRecoveryOnly needs memory, so the class gets one mutable field, _iconsFilled. I set it only after SetRandomIcons returns. If that call throws, the flag stays false and the next resume tries the fill again, which is better than leaving the reels unfilled for good. The alternative is to inspect the reels and fill only empty ones, but this class holds no reel engine and would need a new dependency to do that. A flag on the processor is enough for the stated purpose.

An example shows the difference. Today, two consecutive ProcessAsync calls on one instance give two SetRandomIcons calls. With EveryRecovery the first half of the new condition is true both times, so there are still two calls. With FirstRecoveryOnly, the first call finds _iconsFilled false, fills and sets it to true; the second call finds it true and skips the fill, so there is one call in total. With Never both halves of the condition are false, and two resumes give zero calls.

There are limits to state plainly. The memory belongs to the instance, so if the container creates a new processor for each resolution, FirstRecoveryOnly behaves like EveryRecovery. The lifetime chosen in the modules therefore has to be checked before anyone relies on that mode. The flag also knows nothing about a fresh start: if a round begins normally and is then resumed, the first resume still fills, because this processor has not filled anything yet. With Never, whoever picks it is responsible for the double-mode reels having icons at all.

The rest of the sequence keeps its order. The background call still comes before the fill, and CustomState with DoubleDefaultState still follows it whether or not the fill ran. The header comment describes the fill as something that always happens, so it needs a sentence saying that the mode can limit it.

Tests should pin down the number of SetRandomIcons calls over two resumes for each mode: two, one and zero. They should also confirm that leaving the argument out gives two, and that the background and indicator calls happen on both resumes in all three modes. One more case is useful for FirstRecoveryOnly: if the first fill throws, the following resume must attempt it again.

@@ -4,6 +4,8 @@
  * regular icons. It then sets the indicator to the config's DoubleDefaultState and switches to
  * DoubleFreeSpinsMode. Unlike the begin processor for the same type, it leaves the spin response's
  * view reels untouched and uses the default indicator state instead of the win state.
+ * The random fill runs on every recovery by default; the IconFillMode given to the constructor
+ * can limit it to the first recovery or turn it off. The other steps always run.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +32,35 @@
 {
     public class Slot451RecoveryYellowFreeSpinsProcessor : IRecoveryFreeSpinsProcessor
     {
+        /// <summary>
+        /// Tells when a recovery fills the double-mode reels with random icons.
+        /// </summary>
+        public enum IconFillMode
+        {
+            /// <summary>
+            /// Each recovery replaces the icons on the reels.
+            /// </summary>
+            EveryRecovery,
+
+            /// <summary>
+            /// Only the first recovery handled by this processor instance fills the reels;
+            /// later ones keep the icons that are already there.
+            /// </summary>
+            FirstRecoveryOnly,
+
+            /// <summary>
+            /// The reels are never filled here; something else must provide their icons.
+            /// </summary>
+            Never
+        }
+
         public string FreeSpinsType { get; }
+
+        private readonly IconFillMode _iconFillMode;
+        /// <summary>
+        /// True once this instance has completed a random fill.
+        /// </summary>
+        private bool _iconsFilled;
 
         private readonly Slot451CustomFreeSpinsIndicatorConfig      _customFreeSpinsIndicatorConfig;
         private readonly ICustomFreeSpinsIndicatorController     _indicatorController;
@@ -53,7 +83,8 @@
                                                      Slot451BackgroundController backgroundController,
                                                      ICustomFreeSpinsIndicatorController indicatorController,
                                                      Slot451CustomFreeSpinsIndicatorConfig      customFreeSpinsIndicatorConfig,
-                                                     Slot451RandomIconsSetter baseGameIconsSetter
+                                                     Slot451RandomIconsSetter baseGameIconsSetter,
+                                                     IconFillMode iconFillMode = IconFillMode.EveryRecovery
         )
         {
             FreeSpinsType = freeSpinsType;
@@ -63,6 +94,7 @@
             _indicatorController    = indicatorController;
             _customFreeSpinsIndicatorConfig     = customFreeSpinsIndicatorConfig;
             _baseGameIconsSetter = baseGameIconsSetter;
+            _iconFillMode = iconFillMode;
         }
         
         
@@ -72,7 +104,14 @@
         public Task ProcessAsync(CancellationToken token)
         {
             _backgroundController.DoubleFreeSpins();
-            _baseGameIconsSetter.SetRandomIcons(_switcherConfig.DoubleFreeSpinsMode);
+            if (_iconFillMode == IconFillMode.EveryRecovery
+                || (_iconFillMode == IconFillMode.FirstRecoveryOnly && !_iconsFilled))
+            {
+                _baseGameIconsSetter.SetRandomIcons(_switcherConfig.DoubleFreeSpinsMode);
+                // Set only after the fill succeeds, so a failed one is tried again next time.
+                _iconsFilled = true;
+            }
+
             // DoubleDefaultState is used here, while a fresh start sets DoubleWinState.
             _indicatorController.CustomState(_customFreeSpinsIndicatorConfig.DoubleDefaultState);
             // Switching comes last, after icons, background and indicator are ready, which is the
